When one cursor resource cannot be loaded, the tools box loses the cursors of every drawing tool that comes after it, and they all show the plain arrow. A single bad file should cost only the tool it belongs to. If the tool is one of several behind a shared group button, such as the horizontal line, it should show the cursor of its group's main tool, and the arrow only if that has none either. The debug log should say which cursor failed and for which tool. When everything loads, nothing should look different.

InitializeCursors puts all of its registrations inside one try block. The local function RegisterCursor opens an embedded resource, builds a Cursor from it and adds it to _cursors, and any exception leaves the whole sequence. The catch then writes "Could not load cursors" at debug level and the method ends. The comment above the try admits this: one failing resource aborts the remaining registrations. So the damage depends on where the bad resource stands in the list, which has nothing to do with the tool it belongs to.

Suppose the resource for HorizontalLine cannot be read. Today None, Rectangle and Line are already in _cursors, and everything after them is missing. Selecting VerticalLine, Arrow, Text or Zoom then goes through GetCursor, finds no entry and yields Cursors.Arrow, although their own resources may be perfectly good. If the bad one is Rectangle, the first resource loaded, only None survives and every tool shows the arrow.

The log does not help much either. The message is the same whichever resource fails, so unless the exception itself happens to carry the name, someone reading it cannot tell which tool is affected. Nor does it say that the later tools were never tried. I want the message to carry both the resource name and the tool, since those are the two facts needed to find the broken file.

The first part of the remedy is to move the try into the registration of a single cursor. RegisterCursor becomes a private method that catches its own failure, logs it and returns, so the next call runs regardless. InitializeCursors is then a flat list. The entries for None and Select use Cursors.Arrow directly and load nothing, so they need no protection and can stand outside any try.

That alone would leave HorizontalLine on the arrow when its resource is bad, and here the control knows something better. The constructor already places Line, VerticalLine and HorizontalLine on LineToolsGroupToggleButton, and the arrow and measure tools follow the same pattern. A horizontal line tool showing the ordinary line cursor still tells the user that a line is about to be drawn, whereas a plain arrow suggests that nothing is selected.

The question is where to record that relation. I could pass a fallback tool into each RegisterCursor call, but that would state the grouping a second time, far from the place where the buttons are assigned, and the two lists could drift apart. I could also infer it by searching _tools for another tool with the same element, but then the answer depends on enumeration order and nothing says which member is the main one.

So I register each group in one call. RegisterToolGroup takes the shared button, the base tool and the variants, adds every tool to _tools with that button, and notes the base of each variant in a small dictionary, _baseTools. The base is simply the first tool named: Line, Arrow and Distance, which are also the ones that lead each group in the constructor today. The entries in _tools keep the same keys, elements and order as before, so the mapping that the tool-change handler consults is unaffected.

I resolve the fallback at lookup and not while loading. Copying the base cursor into the variant's slot during InitializeCursors would work only if the base were registered first, an ordering rule that is easy to break when someone sorts the list. With the lookup in GetCursor, _cursors holds only what really loaded, and the order of registrations stops mattering. It also fits the constructor, where InitializeCursors runs before the groups are known.

GetCursor therefore answers in three steps: the tool's own cursor if there is one, then the cursor of its base tool if it has a base and that one loaded, then Cursors.Arrow. For the example above, HorizontalLine finds no entry, finds Line as its base and returns the line cursor. VerticalLine returns its own, and so do Arrow, Text and Zoom, because their registrations now run.

The fallback goes one way only. If the Line resource is the bad one, Line has no base, so it shows the arrow, while HorizontalLine and VerticalLine keep their own cursors. Lending a variant's cursor to the base would be misleading, since a horizontal cursor promises a constraint that the plain line tool does not have. If both Line and HorizontalLine fail, HorizontalLine ends on the arrow as well.

The measure group deserves a look because Distance, VelocityMeasure and TimeMeasure have no cursor resource at all. VelocityMeasure now consults Distance, finds nothing there either and gets the arrow, exactly what it gets today. The benefit of registering them the same way is that all three groups follow one rule. Should Distance ever gain a cursor, the other two would pick it up, and that seems the right default for tools sharing a button.

Erase and Eraser load the same file into two separate cursors, and I leave that alone. If that file is broken, the log now gets two lines, one per tool, where before it had a single general one. In the worst case, with every resource missing, there are fifteen lines instead of one. At debug level, during construction of the control, I find that acceptable, because each line names a different tool or file.

For callers nothing public moves. Controllers elsewhere in the program hold a ToolsGroupBoxControl field, and the constructor keeps its signature, while the new members are all private. The visible differences are limited to the failure case: more tools keep their cursors, a variant may show its base tool's cursor, and the log text is specific. When every resource loads, GetCursor returns at its first step for each tool with a resource, as it does now. The comments that describe the old abort and the direct fall to the arrow have to be brought in line too.

A test should pin down the isolation first: with one resource made unreadable, the tools registered after it still set their own cursor on the bound view model. Next come the fallbacks, namely HorizontalLine taking the Line cursor when only its own is broken, Line taking the arrow when only its own is broken, and VelocityMeasure staying on the arrow. Making a resource fail probably needs some way to substitute the resource lookup, because RegisterCursor calls EmbeddedResourceUtils.GetResourceStream directly; short of that, temporarily misspelling one resource name gives a quick manual check.

@@ -2,9 +2,10 @@
  * Keeps the cursor of a bound tools view model in step with its current drawing tool. The
  * constructor maps each drawing tool to the element that represents it, with the line, arrow and
  * measure variants sharing one group toggle button, and loads a cursor per tool from embedded
- * resources. Binding follows the DataContext: the control subscribes to the view model's
- * tool-change event, applies the current tool at once, and unsubscribes when the context changes
- * away.
+ * resources. A cursor that fails to load affects only its own tool, and a group variant then takes
+ * the cursor of its group's base tool. Binding follows the DataContext: the control subscribes to
+ * the view model's tool-change event, applies the current tool at once, and unsubscribes when the
+ * context changes away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 namespace MotionCatalyst.Present.UserControls {
     public sealed partial class ToolsGroupBoxControl : UserControl, IBindUserControl<IToolsVM> {
         /// <summary>
-        /// Tools with no cursor loaded here fall back to the arrow in GetCursor.
+        /// Holds only cursors that really loaded; GetCursor decides what the other tools show.
         /// </summary>
         private readonly Dictionary<DrawingTool, Cursor> _cursors = new Dictionary<DrawingTool, Cursor>();
+        /// <summary>
+        /// Maps each variant in a tool group to the base tool of that group, whose cursor stands in
+        /// when the variant has none. Base tools and ungrouped tools have no entry.
+        /// </summary>
+        private readonly Dictionary<DrawingTool, DrawingTool> _baseTools = new Dictionary<DrawingTool, DrawingTool>();
         /// <summary>
         /// Several tools map to the same group toggle button, so values repeat while keys stay
         /// unique; Add would throw on a repeated key.
@@ -47,17 +53,10 @@
             _tools.Add(DrawingTool.Sway, SwayButton);
             _tools.Add(DrawingTool.Ellipse, EllipseButton);
 
-            _tools.Add(DrawingTool.Line, LineToolsGroupToggleButton);
-            _tools.Add(DrawingTool.VerticalLine, LineToolsGroupToggleButton);
-            _tools.Add(DrawingTool.HorizontalLine, LineToolsGroupToggleButton);
-
-            _tools.Add(DrawingTool.Arrow, ArrowToolsGroupToggleButton);
-            _tools.Add(DrawingTool.VerticalArrow, ArrowToolsGroupToggleButton);
-            _tools.Add(DrawingTool.HorizontalArrow, ArrowToolsGroupToggleButton);
-
-            _tools.Add(DrawingTool.Distance, MeasureToolsGroupToggleButton);
-            _tools.Add(DrawingTool.VelocityMeasure, MeasureToolsGroupToggleButton);
-            _tools.Add(DrawingTool.TimeMeasure, MeasureToolsGroupToggleButton);
+            // The first tool of each group is the base tool, the others are its variants.
+            RegisterToolGroup(LineToolsGroupToggleButton, DrawingTool.Line, DrawingTool.VerticalLine, DrawingTool.HorizontalLine);
+            RegisterToolGroup(ArrowToolsGroupToggleButton, DrawingTool.Arrow, DrawingTool.VerticalArrow, DrawingTool.HorizontalArrow);
+            RegisterToolGroup(MeasureToolsGroupToggleButton, DrawingTool.Distance, DrawingTool.VelocityMeasure, DrawingTool.TimeMeasure);
 
             DataContextChanged += HandleDataContextChanged;
             // Covers a view model already present as DataContext when the handler is attached,
@@ -109,7 +108,8 @@
         /// Only a tool whose mapped element is a ToggleButton gets its own cursor; other elements
         /// and tools missing from _tools, such as Erase or None, get the None cursor, the arrow.
         /// For example, VerticalArrow maps to the arrow group toggle button, so the cursor becomes
-        /// the vertical arrow cursor if that element is a ToggleButton.
+        /// the vertical arrow cursor if that element is a ToggleButton, or the fallback chosen by
+        /// GetCursor if the vertical arrow cursor did not load.
         /// </summary>
         private void DrawingToolsDrawingToolChanged(DrawingTool tool) {
             if (_tools.ContainsKey(tool)) {
@@ -125,35 +125,49 @@
         }
 
         private void InitializeCursors() {
-            void RegisterCursor(DrawingTool tool, string cursorResource) {
+            _cursors.Add(DrawingTool.None, Cursors.Arrow);
+            RegisterCursor(DrawingTool.Rectangle, "Resources.Cursors.2016RectangleCursor.cur");
+            RegisterCursor(DrawingTool.Line, "Resources.Cursors.2016LineCursor.cur");
+            RegisterCursor(DrawingTool.HorizontalLine, "Resources.Cursors.2016HorizontalLineCursor.cur");
+            RegisterCursor(DrawingTool.VerticalLine, "Resources.Cursors.2016VerticalLineCursor.cur");
+            RegisterCursor(DrawingTool.Arrow, "Resources.Cursors.2019ArrowToolCursor.cur");
+            RegisterCursor(DrawingTool.HorizontalArrow, "Resources.Cursors.2019ArrowToolHorizontalCursor.cur");
+            RegisterCursor(DrawingTool.VerticalArrow, "Resources.Cursors.2019ArrowToolVerticalCursor.cur");
+            RegisterCursor(DrawingTool.Sway, "Resources.Cursors.2016SwayToolCursor.cur");
+            RegisterCursor(DrawingTool.Text, "Resources.Cursors.2016TextToolCursor.cur");
+            // Erase and Eraser load the same resource into two separate cursor instances.
+            RegisterCursor(DrawingTool.Erase, "Resources.Cursors.2016EraseToolCursor.cur");
+            RegisterCursor(DrawingTool.Eraser, "Resources.Cursors.2016EraseToolCursor.cur");
+            RegisterCursor(DrawingTool.Curve, "Resources.Cursors.2016FreeDrawCursor.cur");
+            RegisterCursor(DrawingTool.Angle, "Resources.Cursors.2016AngleToolCursor.cur");
+            RegisterCursor(DrawingTool.Ellipse, "Resources.Cursors.2016CircleCursor.cur");
+            RegisterCursor(DrawingTool.Zoom, "Resources.Cursors.2016PanCursor.cur");
+            _cursors.Add(DrawingTool.Select, Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Loads the cursor of a single tool. A failure is logged and leaves only this tool without
+        /// a cursor of its own; registrations after it still run.
+        /// </summary>
+        private void RegisterCursor(DrawingTool tool, string cursorResource) {
+            try {
                 var cursor = new Cursor(EmbeddedResourceUtils.GetResourceStream(GetType(), cursorResource));
                 _cursors.Add(tool, cursor);
             }
-
-            // One failing resource aborts the remaining registrations; tools left out then resolve
-            // to the arrow through GetCursor.
-            try {
-                _cursors.Add(DrawingTool.None, Cursors.Arrow);
-                RegisterCursor(DrawingTool.Rectangle, "Resources.Cursors.2016RectangleCursor.cur");
-                RegisterCursor(DrawingTool.Line, "Resources.Cursors.2016LineCursor.cur");
-                RegisterCursor(DrawingTool.HorizontalLine, "Resources.Cursors.2016HorizontalLineCursor.cur");
-                RegisterCursor(DrawingTool.VerticalLine, "Resources.Cursors.2016VerticalLineCursor.cur");
-                RegisterCursor(DrawingTool.Arrow, "Resources.Cursors.2019ArrowToolCursor.cur");
-                RegisterCursor(DrawingTool.HorizontalArrow, "Resources.Cursors.2019ArrowToolHorizontalCursor.cur");
-                RegisterCursor(DrawingTool.VerticalArrow, "Resources.Cursors.2019ArrowToolVerticalCursor.cur");
-                RegisterCursor(DrawingTool.Sway, "Resources.Cursors.2016SwayToolCursor.cur");
-                RegisterCursor(DrawingTool.Text, "Resources.Cursors.2016TextToolCursor.cur");
-                // Erase and Eraser load the same resource into two separate cursor instances.
-                RegisterCursor(DrawingTool.Erase, "Resources.Cursors.2016EraseToolCursor.cur");
-                RegisterCursor(DrawingTool.Eraser, "Resources.Cursors.2016EraseToolCursor.cur");
-                RegisterCursor(DrawingTool.Curve, "Resources.Cursors.2016FreeDrawCursor.cur");
-                RegisterCursor(DrawingTool.Angle, "Resources.Cursors.2016AngleToolCursor.cur");
-                RegisterCursor(DrawingTool.Ellipse, "Resources.Cursors.2016CircleCursor.cur");
-                RegisterCursor(DrawingTool.Zoom, "Resources.Cursors.2016PanCursor.cur");
-                _cursors.Add(DrawingTool.Select, Cursors.Arrow);
-            }
             catch (Exception ex) {
-                Log.Present.Debug(ex, "Could not load cursors");
+                Log.Present.Debug(ex, $"Could not load cursor {cursorResource} for tool {tool}");
+            }
+        }
+
+        /// <summary>
+        /// Maps a base tool and its variants to the group toggle button they share, and records the
+        /// base tool of each variant for the fallback in GetCursor.
+        /// </summary>
+        private void RegisterToolGroup(FrameworkElement groupButton, DrawingTool baseTool, params DrawingTool[] variants) {
+            _tools.Add(baseTool, groupButton);
+            foreach (var variant in variants) {
+                _tools.Add(variant, groupButton);
+                _baseTools.Add(variant, baseTool);
             }
         }
 
@@ -178,8 +192,17 @@
         }
 
         private Cursor GetCursor(DrawingTool tool) {
-            // The arrow fallback covers tools whose cursor was never registered or failed to load.
-            return _cursors.TryGetValue(tool, out var cursor) ? cursor : Cursors.Arrow;
+            if (_cursors.TryGetValue(tool, out var cursor)) {
+                return cursor;
+            }
+
+            // A variant without a cursor of its own borrows the one of its group's base tool.
+            if (_baseTools.TryGetValue(tool, out var baseTool) && _cursors.TryGetValue(baseTool, out var baseCursor)) {
+                return baseCursor;
+            }
+
+            // The arrow covers tools for which neither cursor was registered or could be loaded.
+            return Cursors.Arrow;
         }
     }
 }
